The modify-position main tab sets up all of its bindings in one long method. Profit and margin, the double, reverse and close actions, prices, the sticky button and the sell/buy pair follow one another, separated only by blank lines and comments, and some groups lack even a blank line between them. Finding or changing the wiring of one area means reading through the others. Please reorganise the setup so that each area of the tab can be read and maintained on its own, with its explanation attached. Nothing may change for users: same bindings, same converters, same registration order.

CreateBindings currently does everything for this tab. It calls the base method, hands the size control its nested data context, and then goes through profit and loss, margin, the three action buttons, entry price, bid and ask, the sticky button and finally the sell and buy buttons. Each statement is simple, but the method has no structure beyond comments and blank lines, and these do not always mark where one subject ends and the next begins.

Two spots show this best. The margin text is followed directly by the comment about the action buttons, with no break at all. The close button's caption is followed immediately by the entry price text, because both use StringFormatConverter, although one belongs to a button and the other to a price read-out. A reader who wants to know what drives the close button has to work out for himself where that group stops.

The cause is that the method mixes two levels. It decides which parts of the tab get wired, and it also spells out every converter and setter for each part. I want CreateBindings to keep the first job only: the base call, the size control's data context, and then one call per area. The details go into private methods named after position figures, action buttons, prices, the sticky button and the direction buttons.

The tempting alternative is to attack the repeated call shapes instead, for example a helper for the texts that pass StringFormatConverter.Instance and a localized format. Such a helper has to accept the property selector as a parameter, so it has to restate the selector type the binding library expects, and probably cope with price properties of different types. That buys a slightly shorter argument list at the price of a signature harder to read than the calls it replaces. A helper for the sell and buy pair has the same trouble with its two converters. Splitting by area leaves every binding call exactly as it is written today.

The split does bring one repetition of its own. The parameter type is BindingDescriptionSet closed over BaseFragment of the view model interface and over that interface again, which is already most of a line in the override. Repeating it in five more signatures would be worse than the present state. I give it a short alias, TabBindingSet, placed inside the namespace block so that it resolves through the file's existing using directives and needs no fully qualified names. An alias is the same type to the compiler, so the override still matches the base method.

Order is the thing I am most careful about. Bindings are registered in sequence, and some of them target the same view: the profit text and its colour share PnLTextView, and the close button gets its command before its caption. I do not want to find out whether the library depends on that. So the areas are cut exactly where they already meet, the calls are made in that same sequence, and no binding statement moves past another. The size control's data context also stays first after the base call.

As an example, take a bid of 1.0842. Today the bid text is bound to SymbolInfoViewModel.Bid with StringFormatConverter.Instance and MobileStrings.Bid_0, straight after the entry price and before the ask. Afterwards the same statement runs with the same arguments between the same two neighbours, only inside BindPrices, so 1.0842 reaches the same converter with the same format. Likewise, when ReverseCommand cannot execute, the reverse button is disabled today because BindClickAndEnabilityIgnoreQuickClick ties it to that command, and that call is untouched.

The comments deserve care, since they carry most of the knowledge here. The note that one command drives both click and enabled state describes the whole action group, the ModifyCommand note describes the sticky button, and the note about opposite converters describes the sell and buy pair. Each becomes the summary of its method, where it is attached to the right scope. The caption note on the close button stays inline, because it explains a single statement, and its remark that entry price, bid and ask use the same pattern remains true.

For the rest of the program nothing moves. The navigation map that pairs ModifyPositionMainTabViewModel with this view only needs the class itself, and its name and base type are unchanged. The new methods are private, and CreateBindings remains a protected override with the same effective signature, so nothing outside has to be adapted.

No new behaviour needs a test, but a check of the tab should pin down what must survive: the profit text and colour, the margin, the three prices, the captions and background of the sticky button, and the enabled states when DoubleCommand, ReverseCommand, CloseCommand or ModifyCommand cannot execute. Selecting sell and then buy should still write Direction back and move the selection across. The mistake this kind of change invites is a forgotten call in CreateBindings, which would compile and leave one area dead, so each of the five areas needs at least one look.

@@ -28,6 +28,9 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Positions.Modify
 {
+    // Short name for the binding set type that CreateBindings receives and passes on.
+    using TabBindingSet = BindingDescriptionSet<BaseFragment<IModifyPositionMainTabViewModel>, IModifyPositionMainTabViewModel>;
+
     public class ModifyPositionMainTabView : TabFragment<IModifyPositionMainTabViewModel>
     {
         /// <summary>
@@ -36,7 +39,7 @@
         public override InflatePriority InflatePriority { get; set; } = InflatePriority.High;
         protected override int LayoutId => Resource.Layout.modify_position_main_tab;
 
-        protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IModifyPositionMainTabViewModel>, IModifyPositionMainTabViewModel> bindingSet)
+        protected override void CreateBindings(View view, TabBindingSet bindingSet)
         {
             base.CreateBindings(view, bindingSet);
 
@@ -44,14 +47,32 @@
             // so its own bindings resolve against that object and not this tab's view model.
             bindingSet.BindDataContext(SizeControlWithHeader, vm => vm.SizeViewModelWithDescription);
 
+            BindPositionFigures(bindingSet);
+            BindActionButtons(bindingSet);
+            BindPrices(bindingSet);
+            BindStickyButton(bindingSet);
+            BindDirectionButtons(bindingSet);
+        }
+
+        /// <summary>
+        /// Net profit or loss and margin of the open position.
+        /// </summary>
+        private void BindPositionFigures(TabBindingSet bindingSet)
+        {
             bindingSet.BindText(PnLTextView, vm => vm.PositionViewModel.NetProfitText);
             // Text and colour come from different properties: the text from the formatted
             // NetProfitText, and the colour from the raw NetProfit decimal passed through
             // DecimalToColorConverter, which is given the view itself.
             bindingSet.BindTextColor(PnLTextView, vm => vm.PositionViewModel.NetProfit, new DecimalToColorConverter(PnLTextView), 222);
             bindingSet.BindText(MarginTextView, vm => vm.PositionViewModel.MarginText);
-            // One command drives both the click and the enabled state of each action button, so
-            // the button is disabled whenever its command cannot execute.
+        }
+
+        /// <summary>
+        /// One command drives both the click and the enabled state of each action button, so
+        /// the button is disabled whenever its command cannot execute.
+        /// </summary>
+        private void BindActionButtons(TabBindingSet bindingSet)
+        {
             bindingSet.BindClickAndEnabilityIgnoreQuickClick(DoublePositionButton, vm => vm.DoubleCommand);
             bindingSet.BindClickAndEnabilityIgnoreQuickClick(ReversePositionButton, vm => vm.ReverseCommand);
             bindingSet.BindClickAndEnabilityIgnoreQuickClick(ClosePositionButton, vm => vm.CloseCommand);
@@ -59,21 +80,38 @@
             // given to StringFormatConverter as its parameter; entry price, bid and ask use the
             // same pattern.
             bindingSet.BindText(ClosePositionButton, vm => vm.PositionViewModel.EstimatedClosePrice, StringFormatConverter.Instance, MobileStrings.Close_0);
+        }
+
+        /// <summary>
+        /// Entry price of the position, then bid and ask of the symbol.
+        /// </summary>
+        private void BindPrices(TabBindingSet bindingSet)
+        {
             bindingSet.BindText(EntryPriceTextView, vm => vm.PositionViewModel.EntryPrice, StringFormatConverter.Instance, MobileStrings.EntryPrice_0);
-
             bindingSet.BindText(BidTextView, vm => vm.SymbolInfoViewModel.Bid, StringFormatConverter.Instance, MobileStrings.Bid_0);
             bindingSet.BindText(AskTextView, vm => vm.SymbolInfoViewModel.Ask, StringFormatConverter.Instance, MobileStrings.Ask_0);
+        }
 
-            // ModifyCommand sets the enabled state through CanExecute and also handles the click.
+        /// <summary>
+        /// The view model supplies both text lines and the state behind the background colour.
+        /// ModifyCommand sets the enabled state through CanExecute and also handles the click.
+        /// </summary>
+        private void BindStickyButton(TabBindingSet bindingSet)
+        {
             bindingSet.BindOneWay(StickyButton, (v, value) => v.SecondLineText = value, vm => vm.StickyButtonSubtitle);
             bindingSet.BindOneWay(StickyButton, (v, value) => v.FirstLineText = value, vm => vm.StickyButtonTitle);
             bindingSet.BindOneWay(StickyButton, (v, value) => v.UpdateBackgroundColor(value), vm => vm.StickyButtonState);
             bindingSet.BindOneWayCanExecute(StickyButton, (v, value) => v.SetEnabled(value), vm => vm.ModifyCommand);
             bindingSet.BindClickIgnoreQuickClick(StickyButton, vm => vm.ModifyCommand);
+        }
 
-            // Sell and Buy are both bound two-way to the same Direction property through opposite
-            // converters, so selecting either one writes Direction back and the other button
-            // follows it; both are enabled only while ReverseCommand can execute.
+        /// <summary>
+        /// Sell and Buy are both bound two-way to the same Direction property through opposite
+        /// converters, so selecting either one writes Direction back and the other button
+        /// follows it; both are enabled only while ReverseCommand can execute.
+        /// </summary>
+        private void BindDirectionButtons(TabBindingSet bindingSet)
+        {
             bindingSet.BindIsSelected(SellButton, vm => vm.Direction, TradeSideSellToTrueBuyToFalseConverter.Instance, BindingMode.TwoWay);
             bindingSet.BindEnabilityFromCommandExecutability(SellButton, vm => vm.ReverseCommand);
             bindingSet.BindIsSelected(BuyButton, vm => vm.Direction, TradeSideBuyToTrueSellToFalseConverter.Instance, BindingMode.TwoWay);
